When the selected menu changes in the jalousie or the tree, a listener cannot tell from the notification what the change is about. Before the change it does not learn which menu comes next, and after it, not which menu was left. Both notifications should tell the listener the menu being left and the menu being entered, so hosts need no bookkeeping of their own. Existing subscribers must keep working unchanged.

Today SelectMenu raises SelectedItemChanging, assigns SelectedItem and raises SelectedItemChanged, and both events pass EventArgs.Empty. A handler can therefore only read SelectedItem from the control. During the first event that is the old menu and the target is unknown; during the second it is the new menu and the old one is gone. The target exists only as the argument of a protected method, so an outside listener has no way to ask for it. A host that wants both has to store the old menu in one handler and pick it up in the other.

I want the event itself to carry both menus. The obvious typed form would be to declare the events as EventHandler of a specific argument type, but a subscriber that writes new EventHandler(...) explicitly would then no longer compile, and designer-style code probably does just that. So I keep both events as plain EventHandler and pass a MenuChangeEventArgs, which derives from EventArgs. Who needs the menus casts the arguments; who ignores them notices nothing. An extra property on the control for the previous menu would be the other route, but it would answer only half the question and would need a rule for its value outside a change. I nest the class beside the events, since it has no meaning without them.

Suppose menu A is selected and SelectMenu gets B. Under the present lines the first handler sees SelectedItem as A with empty arguments, and the second sees B with empty arguments. Under the new lines SelectedItem reads the same at both moments, and both handlers also receive PreviousItem as A and NewItem as B. If A is selected and A comes again, the method still returns before anything is raised.

Null is a legitimate value on either side. Both controls call SelectMenu with a null-conditional expression, so a cleared selection arrives as null: going from A to nothing gives PreviousItem A and NewItem null, and a first selection starting from nothing gives PreviousItem null. The comments on the properties say so. I build the arguments once, before the first event, because after the assignment the old menu can no longer be read from SelectedItem. A consequence is that if a SelectedItemChanging handler itself triggers another selection, the outer pair still describes the change as it began, which seems acceptable to me.

A test can use a small derived control that exposes SelectMenu. It should pin down that both events deliver the same A and B, that SelectedItem is still A in the first and already B in the second, that null passes through in both directions, and that reselecting the current menu raises nothing. One handler attached through an explicit new EventHandler would guard the compatibility. The controls themselves need no change, as the signature of SelectMenu stays as it is.

@@ -19,9 +19,37 @@
     {
         private readonly Dictionary<IMenuDescription, ParameterId> currentParameters = new Dictionary<IMenuDescription, ParameterId>();
 
+        /// <summary>
+        /// Raised before another menu is selected; the arguments are MenuChangeEventArgs.
+        /// </summary>
         public event EventHandler SelectedItemChanging;
 
+        /// <summary>
+        /// Raised after another menu was selected; the arguments are MenuChangeEventArgs.
+        /// </summary>
         public event EventHandler SelectedItemChanged;
+
+        /// <summary>
+        /// The menus left and entered by a change of the selected menu.
+        /// </summary>
+        public class MenuChangeEventArgs : EventArgs
+        {
+            public MenuChangeEventArgs(IMenuDescription previousItem, IMenuDescription newItem)
+            {
+                PreviousItem = previousItem;
+                NewItem = newItem;
+            }
+
+            /// <summary>
+            /// The menu being left, or null if none was selected.
+            /// </summary>
+            public IMenuDescription PreviousItem { get; }
+
+            /// <summary>
+            /// The menu being entered, or null if the selection is cleared.
+            /// </summary>
+            public IMenuDescription NewItem { get; }
+        }
 
         public IMenuDescription SelectedItem { get; private set; }
 
@@ -81,6 +109,7 @@
         /// <summary>
         /// Raises SelectedItemChanging while the old menu is still selected, then selects the new
         /// one and raises SelectedItemChanged; selecting the selected menu again does nothing.
+        /// Both events carry the old and the new menu.
         /// </summary>
         protected void SelectMenu(IMenuDescription menu)
         {
@@ -89,9 +118,10 @@
                 return;
             }
 
-            SelectedItemChanging?.Invoke(this, EventArgs.Empty);
+            MenuChangeEventArgs args = new MenuChangeEventArgs(SelectedItem, menu);
+            SelectedItemChanging?.Invoke(this, args);
             SelectedItem = menu;
-            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            SelectedItemChanged?.Invoke(this, args);
         }
 
         /// <summary>
